When more devices are bound than the subscription allows, the window says to remove the extra ones. The only way to do that is one trash button and one confirmation per device. A user who is far over the limit has to repeat this many times before the VPN works again. While over the limit, the window should offer one confirmed action that unbinds every device except this PC, then show the updated list.

The load routine works out `over` as `limit > 0 && count > limit`. It uses that flag to tint the header red and to show a subtitle telling the user to delete the extra devices or buy slots. After that it adds one row per device. Each row except the current machine gets its own delete button. That button goes through `DeleteAsync`, which asks for confirmation, calls `SendDeleteDeviceAsync`, and reloads. So the window tells the user to clean up but offers no quick way to do it.

Take five devices with a limit of 3, one of them this PC. Today the header reads "Используется 5 из 3". The user gets four trash buttons and has to go through four confirmations and four reloads. With the new card, the same situation shows an extra card under the header offering to remove the other 4 devices. After one confirmation the window sends four delete requests and reloads once. The header then reads "Используется 1 из 3" with no red tint, and the card is gone because `over` is false.

I place the new card right after the header card and show it only when `over` is true and at least one device differs from `_api.Hwid`. That way a user within the limit never sees a bulk-removal button. I considered putting the button inside the header stack itself. A separate card built with `UiHelpers.Stack`, `Title`, `Subtitle` and `PrimaryButton` matches how the purchase card is put together, and it keeps the header unchanged. The button takes a parameterless callback, so I adapt the async method with a local `async void` function, the same way `Buy` does. I collect the other devices with a plain loop instead of relying on a particular collection type for `items`. The excluded device is chosen by the same `Hwid` comparison the rows use, so the device marked "(этот ПК)" is exactly the one that is kept.

The new `DeleteOthersAsync` asks for confirmation in the same way as `DeleteAsync`, with a Yes/No warning box, and any other answer returns without touching anything. It deletes devices one after another. If a request throws, the loop stops and the message is shown in an "Ошибка" box like the single delete uses. The list is reloaded in either case, because some devices may already be unbound and the header count must match the server. `LoadAsync` catches its own failures, so reloading after an error is safe.

Some cases to keep in mind. If `_api.Hwid` matches no device, every device counts as "other" and would be offered for removal. That is consistent with how the rows already show a trash button on every device in that case. A test should check three things: the card appears only when over the limit with at least one foreign device, the current machine's `Hwid` is never passed to `SendDeleteDeviceAsync`, and a failure partway through still ends in one reload.

@@ -54,6 +54,24 @@
                     ? "Лимит превышен — удалите лишние устройства или докупите слоты, чтобы продолжить пользоваться VPN."
                     : "Список устройств, подключённых к вашей подписке"));
             Container.Children.Add(UiHelpers.Card(header, 8, over ? System.Windows.Media.Color.FromArgb(0x33, 0xFF, 0x45, 0x3A) : System.Windows.Media.Color.FromRgb(0x16, 0x1B, 0x22)));
+
+            // Over the limit: offer to unbind every other device in one go instead of one trash
+            // button at a time. This PC (same Hwid as the API client) is never included.
+            if (over)
+            {
+                var others = new List<DeviceInfo>();
+                foreach (var dev in items)
+                    if (dev.Hwid != _api.Hwid) others.Add(dev);
+                if (others.Count > 0)
+                {
+                    async void DeleteOthers() => await DeleteOthersAsync(others);
+                    var othersStack = UiHelpers.Stack(
+                        UiHelpers.Title("Оставить только этот ПК", 15),
+                        UiHelpers.Subtitle($"Отвязать остальные устройства ({others.Count}) одним действием"),
+                        UiHelpers.PrimaryButton($"Удалить {others.Count} устр.", DeleteOthers));
+                    Container.Children.Add(UiHelpers.Card(othersStack, 8));
+                }
+            }
 
             // Докупка устройств — тянем актуальную цену с сервера.
             try
@@ -191,6 +209,24 @@
         }
     }
 
+    private async Task DeleteOthersAsync(List<DeviceInfo> others)
+    {
+        // Any answer but Yes, including closing the box, leaves every device untouched.
+        if (MessageBox.Show(this, $"Удалить все другие устройства ({others.Count})?\n\nИх подписка отвяжется, этот ПК останется подключённым.",
+            "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        try
+        {
+            foreach (var d in others)
+                await _api.SendDeleteDeviceAsync(d.Hwid);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Ошибка");
+        }
+        // Reload even after a failure: some devices may already be unbound.
+        await LoadAsync();
+    }
+
     private async Task BuyAsync(int rub)
     {
         try
